The ghost train header works in roundabout steps: the player's power total goes through a temporary list of party hero ids and a second loop, and the enemy's name and icon each repeat the same monster lookup. Simplify both so they read directly, with the displayed values unchanged.

On the player side, the code takes selectPartyNumber, copies every id of that preset party into _heroIDs, and then loops over _heroIDs to resolve each hero and add its fight ratio. The list has no other purpose: nothing filters, sorts or keeps it. On the enemy side, the full expression that fetches the first guard's table row is written out twice, once for Name and once for IconID, so a change to which guard represents the enemy has to be made in two places.

I read the selected party into a local and sum over it in one loop, and I hold the guard's row in a local that both the name label and the icon sprite read from. Summing over info.heros would look shorter still, but the comment says the total deliberately comes from the preset party, so that would change the number. I use var for both locals because their exact types add nothing here. With the list gone, the System.Collections.Generic import has no remaining use and goes too, and the comment about copying ids has to be reworded.

Take a party of ids 11, 12 and 13 whose fight ratios are 100, 250 and 50. Today the ids are copied in three passes and then summed in three more, giving 400; a single loop of three passes gives the same 400 in the same order. An empty party gives 0 either way. If the first guard's row has the name Ghoul and some icon id, both fields still show exactly those, from one lookup instead of two.

An id that resolves to no hero is still handed to GetHeroFightRatio just as before, so I add no special case. The one subtle difference is that the ids are no longer snapshotted before the lookups; that matters only if GetHeroInfo or GetHeroFightRatio alters the party, which is improbable for lookups but worth checking. A test should pin the total for a party that differs from info.heros, and the enemy name and icon when there are several guards. GhostTrainBattleUI calls setUp once with true and once with false, and neither call needs to change.

@@ -5,7 +5,6 @@
  * current layer's table row. Both sides then fill the hero slots from the matching character
  * array.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class GhostTrainTopInfo : MonoBehaviour
@@ -35,19 +34,13 @@
             icon.spriteName = HeroTable.GetProperty(info.heros[0].hero_table_id).IconID;
             int fight = 0;
             // The power total comes from the preset party chosen by selectPartyNumber, not from
-            // info.heros. Its hero ids are copied, then each hero's fight ratio is added up.
+            // info.heros. The fight ratio of each hero in that party is added up.
             int presetIndex = HeroInven.Instance.HeroInvenData.selectPartyNumber;
-            List<int> _heroIDs = new List<int>();
             //获取当前预设队伍英雄ID
-            for (int i = 0; i < HeroInven.Instance.HeroInvenData.party[presetIndex].Length; i++)
+            var party = HeroInven.Instance.HeroInvenData.party[presetIndex];
+            for (int i = 0; i < party.Length; i++)
             {
-                _heroIDs.Add(HeroInven.Instance.HeroInvenData.party[presetIndex][i]);
-
-            }
-            for (int i = 0; i < _heroIDs.Count; i++)
-            {
-                HeroInfo _hero = null;
-                _hero = HeroInven.Instance.GetHeroInfo(_heroIDs[i]);
+                HeroInfo _hero = HeroInven.Instance.GetHeroInfo(party[i]);
                 fight += HeroUIDataManager.Instance.GetHeroFightRatio(_hero);
             }
             power.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("GhostTrain_PK_Power"), fight);
@@ -55,8 +48,9 @@
         else
         {
             // Only the first guard entry supplies the name and icon.
-            nickName.text = MonsterTable.GetProperty(GhostTrainUIManager.Instance.ghostTrainBattle.guardDatas[0]).Name;
-            icon.spriteName = MonsterTable.GetProperty(GhostTrainUIManager.Instance.ghostTrainBattle.guardDatas[0]).IconID;
+            var monster = MonsterTable.GetProperty(GhostTrainUIManager.Instance.ghostTrainBattle.guardDatas[0]);
+            nickName.text = monster.Name;
+            icon.spriteName = monster.IconID;
             power.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("GhostTrain_PK_Power"), Table<HeroPagodaTableData>.GetProperty(GhostTrainUIManager.Instance.CurLayerNum).FightNumber);
         }
         SetupSlots(info, isHero);
